The wizard tests follow only some paths. The G12 case always lands under the minimum with split payment. The G50 cases always end in a VAT credit. The existing-declaration case closes the wizard without saving. Nothing yet checks a G12 whose tax is above the minimum and is paid in one go. Nothing checks a G50 where VAT is owed. Nothing saves an existing declaration through Terminer, so its duplicate check could reject it against itself. These are the common real-life paths and they should be covered, including what ends up on disk and in the Paiements page.

The G12 test enters a base of 200000. Its own comment says this gives 10000 of tax. The minimum line then adds 20000, so the total comes to 30000. That case checks the minimum path well, along with the split-payment tranches of 15000, 7500 and 7500. It is the only G12 run through Terminer, though. A company whose tax goes past the minimum is never entered. In that case the minimum line should stay at zero and the check page should not say the minimum was applied. If the wizard kept adding the difference in that case, or showed the minimum message anyway, no test would fail.

Payment has the same gap. The first test ticks "Paiement fractionné" and reads three amounts from the visible grid of the Paiements page. A declaration that is not split is never followed to Paiements, so nothing tells me what Paiements shows for it. Probably it is a single row carrying the whole total, and that is what the new case should pin down.

The G50 theory feeds the same three amounts to both G50 rows: 100000 collected, 150000 deductible and 2000 of stamp duty. Both rows therefore expect a total of 2000 and the text "Crédit de TVA à reporter : 50". Most monthly and quarterly returns go the other way, with collected VAT above deductible VAT. If the wizard's sign is wrong there, the total could come out as 2000 instead of 52000 and the theory would not notice. The amounts are hard-coded inside the foreach, so a new InlineData row alone cannot express the owed case.

The last gap is editing. Declaration_existante_mise_a_niveau_et_periode_figee opens a 2025 G12, moves to the amounts step and checks that the minimum line comes back with 30000. It never clicks Terminer. The helper then closes the wizard itself, so the test only sees the in-memory object. Creation_refusee shows that the wizard refuses a second G12 for the same company and year. An existing declaration is exactly such a G12 for its own year, so the duplicate check must skip the declaration being edited. Saving must also keep the file at one declaration rather than adding a copy. None of this is exercised today.

I keep all of this as tests driven the way the other tests drive the wizard. That means going through Assistant, Choisir, Cliquer and Saisir, then reloading with DataStore.Charger. The Paiements page and the wizard are the behaviour users meet, and reloading from disk checks what Terminer actually wrote. I could check the computed lines directly through the Modeles helpers. That would skip the grid's recalculation and the save, and those are the weak spots here.

The first change is a small helper that opens the Paiements page through f.Aller and returns the strings of the fourth column of the visible grid. The first G12 test reads that grid inline. A second test will need the same read, and copying the reflection-free but long LINQ chain twice invites the two copies to drift. The first test's assertion stays identical: the same three N2 strings compared in the same order. It only reads them through the helper.

The new G12 case enters a base of 1000000. At the rate the first case shows, where 200000 gives 10000, this gives 50000 of tax. The minimum implied by the first case is 30000, so 50000 is above it. The case expects 50000 on the production line, 0 on the minimum line and DA(50000) in the running total. On the check page it expects "TOTAL : " followed by DA(50000) and no "minimum d'imposition appliqué". It marks the declaration as filed and leaves split payment unticked before Terminer. After reloading, the single declaration should read G12, 2026, Déposée, 50000 and not split, with line amounts 50000, 0, 0, 0. Paiements should show one amount, 50000 formatted as N2. Under the present code path, the first test with 200000 shows three rows. The new case with 1000000 should show one row and no tranches.

For the G50 theory, I add two integer parameters for collected and deductible VAT and put them in the foreach in place of the literals. The stamp duty stays 2000 in every G50 row. The two existing G50 rows pass 100000 and 150000, so they enter exactly what they enter today and expect the same total and credit text. The G50 ter row passes zeros it never uses, because the ternary sends it down the salary branch with 400000 and 30000 unchanged. A new row for a Reel company in March enters 150000 collected and 100000 deductible. It expects a total of 52000, which is the 50000 owed plus 2000 of stamp duty, and period 03/2026 after reloading.

A row with an empty info string adds nothing today, because Assert.Contains with "" always passes. For those rows I add a check that "Crédit de TVA" does not appear. That turns the empty string from a non-check into a real one for the owed case, where a credit line would be wrong. It also holds for the G50 ter row, which has no VAT at all. The comment above the foreach described only the credit case, so I rewrite it to cover both directions of the G50 amounts.

The new editing case builds a complete 2025 G12 with a base of 200000, adds it to the data and opens it through the existante argument of Assistant. The comboboxes are disabled for an existing declaration, as the neighbouring test asserts, so the case only moves forward. It first checks that the grid starts from the stored base of 200000, which proves the existing lines are loaded and not reset. It then enters 1000000, checks the total of 50000 on the check page, marks the declaration as filed and clicks Terminer.

If the duplicate check rejected the declaration against itself, a message box would appear on Terminer or on the first step. In both cases the assertions that follow would fail. On disk there must be exactly one declaration, for period 2025, filed, with a total of 50000 and a base of 1000000 on its first line. Assert.Single is what tells me the edit replaced the entry rather than adding a copy.

Some edge details matter. Cell values are compared as boxed decimals, as the existing tests do, so I write 0m for the zero minimum line rather than an integer. The expected line amounts reuse the mixed literal array form of the first test, which the compiler types as decimal. For the editing case I do not compare on any identity property of Declaration. I rely on the period and on Single instead, which stays within what the file already uses.

Nothing else changes. No existing assertion is dropped or loosened. The credit rows keep their texts, the split-payment amounts keep their values and order, and the upgrade test keeps checking 30000 on the in-memory object. Together the new cases pin the three paths users take most: tax above the minimum paid at once, VAT owed on a G50, and reopening a saved declaration to correct it.

@@ -73,6 +73,16 @@
         Ligne(w, libelle).Cells[colonne].Value = valeur;
 
     private static string DA(decimal v) => $"{v:N2} DA";
+
+    /// <summary>
+    /// Opens the Paiements page of MainForm and returns the amounts of its visible grid, as the
+    /// fourth column shows them.
+    /// </summary>
+    private static List<string> Paiements(MainForm f)
+    {
+        f.Aller("Paiements");
+        return Tous(f).OfType<DataGridView>().Single(g => g.Visible).Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[3].Value).ToList();
+    }
 
     [Fact]
     public void G12_sous_le_minimum_jusqu_a_Terminer()
@@ -106,10 +116,38 @@
         Assert.Equal(("G12", "2026", "Déposée", 30000m, true), (d.Code, d.Periode, d.Statut, d.Total, d.Fractionne));
         Assert.Equal(new[] { 10000m, 0, 0, 20000m }, d.Lignes.Select(l => l.Montant));
         Assert.Equal(200000m, d.Lignes[0].Base);
-        f.Aller("Paiements");
-        var paiements = Tous(f).OfType<DataGridView>().Single(g => g.Visible).Rows.Cast<DataGridViewRow>();
         // With split payment, the first tranche is half of 30000, and the other two are 7500 each.
-        Assert.Equal(new[] { 15000m, 7500m, 7500m }.Select(v => v.ToString("N2")), paiements.Select(r => (string)r.Cells[3].Value));
+        Assert.Equal(new[] { 15000m, 7500m, 7500m }.Select(v => v.ToString("N2")), Paiements(f));
+    }
+
+    [Fact]
+    public void G12_au_dessus_du_minimum_paiement_unique()
+    {
+        using var f = Ouvrir(Societe(Regime.Forfaitaire));
+        Assistant(f, w =>
+        {
+            Choisir(w, "_type", "G12 —");
+            Choisir(w, "_annee", "2026");
+            Cliquer(w, "Saisir les montants →");
+            // A base of 1000000 gives 50000 of tax, above the minimum, so the minimum line stays
+            // at zero.
+            Saisir(w, "Production et vente de biens", "Base", 1000000);
+            Assert.Equal(50000m, Ligne(w, "Production et vente de biens").Cells["Montant"].Value);
+            Assert.Equal(0m, Ligne(w, Modeles.LibelleMinimum).Cells["Montant"].Value);
+            Assert.Contains(DA(50000), TexteDe(w));
+            Cliquer(w, "Vérifier la déclaration →");
+            Assert.DoesNotContain("minimum d'imposition appliqué", TexteDe(w));
+            Assert.Contains("TOTAL : " + DA(50000), TexteDe(w));
+            Cliquer(w, "Continuer vers le PDF →");
+            Trouver<RadioButton>(w, "Déposée").Checked = true;
+            Cliquer(w, "Terminer ✓");
+        });
+
+        var d = Assert.Single(DataStore.Charger().Declarations);
+        Assert.Equal(("G12", "2026", "Déposée", 50000m, false), (d.Code, d.Periode, d.Statut, d.Total, d.Fractionne));
+        Assert.Equal(new[] { 50000m, 0, 0, 0m }, d.Lignes.Select(l => l.Montant));
+        // Without split payment, the whole total is due in a single payment.
+        Assert.Equal(new[] { 50000m.ToString("N2") }, Paiements(f));
     }
 
     [Fact]
@@ -153,10 +191,11 @@
     }
 
     [Theory]
-    [InlineData(Regime.Reel, false, "G50 —", "Mars", "03/2026", 2000, "Crédit de TVA à reporter : 50")]
-    [InlineData(Regime.ReelSimplifie, false, "G50 —", "T3", "T3/2026", 2000, "Crédit de TVA à reporter : 50")]
-    [InlineData(Regime.Forfaitaire, true, "G50 ter", "T2", "T2/2026", 30000, "")]
-    public void G50_et_G50_ter_par_periode(Regime regime, bool salaries, string type, string periode, string attendue, int total, string info)
+    [InlineData(Regime.Reel, false, "G50 —", "Mars", "03/2026", 100000, 150000, 2000, "Crédit de TVA à reporter : 50")]
+    [InlineData(Regime.ReelSimplifie, false, "G50 —", "T3", "T3/2026", 100000, 150000, 2000, "Crédit de TVA à reporter : 50")]
+    [InlineData(Regime.Reel, false, "G50 —", "Mars", "03/2026", 150000, 100000, 52000, "")]
+    [InlineData(Regime.Forfaitaire, true, "G50 ter", "T2", "T2/2026", 0, 0, 30000, "")]
+    public void G50_et_G50_ter_par_periode(Regime regime, bool salaries, string type, string periode, string attendue, int collectee, int deductible, int total, string info)
     {
         using var f = Ouvrir(Societe(regime, salaries));
         Assistant(f, w =>
@@ -165,15 +204,18 @@
             Choisir(w, "_annee", "2026");
             Choisir(w, "_periode", periode);
             Cliquer(w, "Saisir les montants →");
-            // For G50, deductible VAT exceeds collected VAT by 50000, which the wizard reports as
-            // a credit, so the total is the 2000 of stamp duty. For G50 ter, the total is the IRG
-            // paid.
+            // For G50, when deductible VAT exceeds collected VAT by 50000, the wizard reports it
+            // as a credit and the total is the 2000 of stamp duty; when collected VAT exceeds
+            // deductible VAT by 50000, that amount is owed on top of the stamp duty. For G50 ter,
+            // the total is the IRG paid.
             foreach (var (libelle, montant) in type == "G50 ter"
                 ? new[] { ("Montant des salaires et rémunérations imposables", 400000m), ("Montant IRG/Salaires versé (barème IRG)", 30000m) }
-                : new[] { ("TVA collectée", 100000m), ("TVA déductible", 150000m), ("Droit de timbre", 2000m) })
+                : new[] { ("TVA collectée", (decimal)collectee), ("TVA déductible", (decimal)deductible), ("Droit de timbre", 2000m) })
                 Saisir(w, libelle, "Montant", montant);
             Assert.Contains(DA(total), TexteDe(w));
             Assert.Contains(info, TexteDe(w));
+            // Rows without an expected notice must show no VAT credit at all.
+            if (info == "") Assert.DoesNotContain("Crédit de TVA", TexteDe(w));
             Cliquer(w, "Vérifier la déclaration →");
             Cliquer(w, "Continuer vers le PDF →");
             // Only the G50 shows the notice that the form cannot be filled in automatically.
@@ -228,4 +270,33 @@
         // No new declaration is added, and the passed object itself now totals 30000.
         Assert.Equal((1, 30000m), (f.Data.Declarations.Count, d.Total));
     }
+
+    [Fact]
+    public void Declaration_existante_enregistree_sans_doublon()
+    {
+        var societe = Societe(Regime.Forfaitaire);
+        using var f = Ouvrir(societe);
+        var d = new Declaration { SocieteId = societe.Id, Code = "G12", Periode = "2025", Regime = Regime.Forfaitaire };
+        d.Lignes = Modeles.LignesInitiales("G12", f.Data.ReglesDe(d));
+        d.Lignes[0].Base = 200000;
+        f.Data.Declarations.Add(d);
+        Assistant(f, w =>
+        {
+            Cliquer(w, "Saisir les montants →");
+            // The grid starts from the stored amounts, not from fresh lines.
+            Assert.Equal(200000m, Ligne(w, "Production et vente de biens").Cells["Base"].Value);
+            Saisir(w, "Production et vente de biens", "Base", 1000000);
+            Cliquer(w, "Vérifier la déclaration →");
+            Assert.Contains("TOTAL : " + DA(50000), TexteDe(w));
+            Cliquer(w, "Continuer vers le PDF →");
+            Trouver<RadioButton>(w, "Déposée").Checked = true;
+            Cliquer(w, "Terminer ✓");
+        }, d);
+
+        // The duplicate check must not refuse the declaration being edited, and saving it must
+        // replace it rather than add a second G12 for 2025.
+        var s = Assert.Single(DataStore.Charger().Declarations);
+        Assert.Equal(("G12", "2025", "Déposée", 50000m), (s.Code, s.Periode, s.Statut, s.Total));
+        Assert.Equal(1000000m, s.Lignes[0].Base);
+    }
 }
